The example only loads its sample data the first time it runs. If the PARAMETRE_SERVEUR database already exists on the SQL server, the sample script is skipped completely. So after someone changes the sample script, or after the sample data has been changed by hand, the only way to get a clean server database is to drop it manually in SQL Server. The example should accept an option on the command line that forces the server sample database to be rebuilt from the script. Runs without that option should behave exactly as they do today.

Right now `CreerDonneesExemple` opens a connection on the master catalog and tries `use PARAMETRE_SERVEUR`. If that succeeds, the method returns at once. If the database is missing, a `SqlException` is caught and swallowed, and the code carries on. It then reads exemple.sql, substitutes the server connection string, splits the script on `GO` lines and runs each batch.

The result is that the script runs only when the server database does not exist. That matches the doc comment, but it leaves no way to reload the sample. Once exemple.sql has been edited, or the rows in PARAMETRE_SERVEUR have been modified, every later run keeps the stale database. `MiseAJourLocal` then copies that stale data into the local base.

The wanted behaviour is an opt-in rebuild. `Main` already handles one optional flag, `--dialogue`, by looking for it anywhere in `args` with `Array.IndexOf`. A second flag, `--recreer`, fits that same pattern. Like `--dialogue`, it has to come after the three positional arguments, because `args[0..2]` are still read by position. The usage line needs to mention the new flag.

An alternative would be to always run the script and make it idempotent. That would change the script, and it would change what happens on every run, including runs where nobody asked for a reset. Another alternative would be a separate method that drops the database, called from `Main` before `CreerDonneesExemple`. The existence check already lives inside `CreerDonneesExemple`, though. Putting the drop there keeps one place that decides whether to install, and it reuses the same master connection.

`CreerDonneesExemple` is public, so other code may call it without arguments. I keep a parameterless overload that forwards `false`. That keeps existing callers compiling and behaving as before. The new overload takes a `recreer` boolean, and the doc comment is updated to describe it.

Inside the method, the try/catch no longer returns directly. It records in a boolean whether `use PARAMETRE_SERVEUR` succeeded. If the database exists and `recreer` is false, the method returns, as it does now.

If the database exists and `recreer` is true, there is a catch: the successful `use` has switched the connection's context to PARAMETRE_SERVEUR. SQL Server refuses to drop a database the current session is using. So I switch back with `use master` first. Then I set the database to `SINGLE_USER WITH ROLLBACK IMMEDIATE`, so that other sessions cannot block the drop, and issue `DROP DATABASE`. After that, the existing script path runs unchanged, with the same substitution and the same `GO` split.

In this program, `Pointer` and `CreerDonneesExemple` run before `ImportExport` or `Parametre` open anything. The only sessions that could hold the database are probably outside tools, and the rollback handles those. I also print a short line when the drop happens, so the console output shows that a rebuild took place.

One caveat still has to be checked. The doc comment says the script also creates the local database's settings row. If that row is stored somewhere other than PARAMETRE_SERVEUR, running the script a second time might hit a duplicate or an existing object. Most likely that row lives in the server database the script creates, but I should verify it against exemple.sql. I will not touch the local PARAMETRE database. `MiseAJourLocal` already refreshes it from the server, so after a rebuild the local copy follows the new server data.

Take the example arguments `127.0.0.1,14330 1 A01 --recreer` against a server where PARAMETRE_SERVEUR already exists. Today the extra argument is ignored: `use` succeeds, the method returns, and no batch runs. With the change, `recreer` is true. The connection goes back to master, the database is put in single-user mode and dropped, "Base serveur d'exemple supprimée, réinstallation" is printed, and every batch of exemple.sql runs again.

With `127.0.0.1,14330 1 A01`, or with only `--dialogue`, `recreer` is false and the early return happens exactly as today. On a server without the database, the catch leaves `existe` false, so the flag changes nothing and the script runs once, just as now.

A test should check three things. Without the flag, an existing database is left alone, including any hand-modified rows. With the flag, those rows are replaced by the script's content. The parameterless overload still skips an existing database.

@@ -18,11 +18,12 @@
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage : Belnotix.Parametres.Exemple <serveur SQL, ex. 127.0.0.1,14330> <numéro d'unité> <numéro d'ordre> [--dialogue]");
+                Console.WriteLine("Usage : Belnotix.Parametres.Exemple <serveur SQL, ex. 127.0.0.1,14330> <numéro d'unité> <numéro d'ordre> [--dialogue] [--recreer]");
                 return 2;
             }
             Pointer(args[0]);
-            CreerDonneesExemple();
+            bool recreer = Array.IndexOf(args, "--recreer") >= 0;
+            CreerDonneesExemple(recreer);
 
             new ImportExport().MiseAJourLocal();
 
@@ -55,16 +56,36 @@
         /// </summary>
         public static void CreerDonneesExemple()
         {
+            CreerDonneesExemple(false);
+        }
+
+        /// <summary>
+        /// Crée la base serveur d'exemple et la ligne de réglage de la base locale (exemple.sql).
+        /// Si la base serveur existe déjà, elle est conservée, sauf si recreer est vrai : elle est alors supprimée puis réinstallée
+        /// </summary>
+        public static void CreerDonneesExemple(bool recreer)
+        {
             using (SqlConnection cnx = new SqlConnection(Constantes.MasterConnectionStringLocal))
             {
                 cnx.Open();
+                bool existe;
                 try
                 {
                     new SqlCommand("use PARAMETRE_SERVEUR", cnx).ExecuteNonQuery();
-                    return;
+                    existe = true;
                 }
                 catch (SqlException)
                 {
+                    existe = false;
+                }
+                if (existe)
+                {
+                    if (!recreer)
+                        return;
+                    new SqlCommand("use master", cnx).ExecuteNonQuery();
+                    new SqlCommand("ALTER DATABASE PARAMETRE_SERVEUR SET SINGLE_USER WITH ROLLBACK IMMEDIATE", cnx).ExecuteNonQuery();
+                    new SqlCommand("DROP DATABASE PARAMETRE_SERVEUR", cnx).ExecuteNonQuery();
+                    Console.WriteLine("Base serveur d'exemple supprimée, réinstallation");
                 }
                 string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exemple.sql"))
                     .Replace("$(SERVEUR_CONNECTIONSTRING)", Constantes.DefautConnectionStringServeur.Replace("'", "''"));
